For projectiles under gravity, ChangeSpeedAndDegree always picks an arc from the height factor and then overwrites `speed` with whatever that arc needs. A designer therefore cannot give an arcing projectile a fixed launch speed: near targets get a slow lob and far targets an arbitrarily fast shot.

We need a way to aim a gravity projectile at its configured speed. Only the angle should be solved, with a choice between the high and the low arc. When the speed cannot reach the target, the projectile should still fire the closest possible shot, and the caller should be told the target is out of reach.

ChangeSpeedAndDegree has two branches. When `g` (minus `Physics2D.gravity.y` times `gravityScale`) is zero or below, it keeps `speed` and aims along the straight line. Otherwise it picks an apex `height` of `Mathf.Max(dy, 0) + factor * Mathf.Abs(dx)` and derives `vy` from that height. It then derives `vx` from the time up plus the time down, and assigns `speed = Mathf.Sqrt(vx * vx + vy * vy)`. In the gravity case the configured `speed` is never read. It is simply replaced. The only control a caller has is the height factor; the projectile code passes 0.2f. That is the gap: a "fixed speed, solve the angle" mode does not exist.

The classic ballistic solution fits here. For a fixed speed v, gravity g, horizontal distance x and height difference dy, the launch angle satisfies tan θ = (v² ± √(v⁴ − g(g x² + 2 dy v²))) / (g x). The plus sign gives the high arc and the minus sign the low arc. A negative discriminant means the target lies outside the reachable envelope. I plan to add a public method that applies this formula, keeps `speed` untouched, writes `degree`, and returns a bool saying whether the target is reachable. A `highArc` flag picks the root. It has to be a new method rather than a change to ChangeSpeedAndDegree. The existing method's contract (it rewrites `speed`) is relied on: the projectile later computes `duration = distance / speed`, and the caller with 0.2f must keep getting the same numbers. A new field on the serialized class is not an option either. That would touch the saved data layout, and whether a projectile uses fixed speed is really a choice made at the aim call.

The sign convention for `degree` matters. ChangeSpeedAndDegree does not store the true direction of a leftward shot. When `vx` is negative it stores `Atan2(-vy, -vx)`, because the launch code flips the whole velocity for left-facing projectiles. ChangeDegreeAndRotation, by contrast, stores the full direction (135 for a target up and to the left). The new method feeds the same launch path as the parabola method, so it must use the parabola convention. To keep the two from drifting apart, I will move that `vx >= 0` block into a private helper that writes `degree` from a velocity pair. ChangeSpeedAndDegree will call the helper in place of its inline block, and its behaviour stays exactly the same. The new method calls the same helper.

With no gravity the new method mirrors the straight-line branch of the parabola method. Any positive speed reaches the target, so it writes the angle of (dx, dy) and returns true. If start and target coincide there is no direction. The helper would give Atan2(0, 0) = 0 and clobber `degree`, so the method returns false first and leaves `degree` as it was. This matches how the existing straight branch returns early when `length <= 0`.

With gravity and a non-positive `speed` nothing can be solved, so the method returns false without touching `degree`. When the horizontal distance is zero the formula divides by zero, so that case is handled on its own. The shot goes straight up whenever the target is above or the high arc is asked for. Otherwise it goes straight down. It is reachable only if `dy <= v² / (2g)`, the apex of a vertical throw. A target below is always reachable. If start and target are the same point under gravity, this branch takes it, which is harmless.

Out of range, I want a best-effort shot rather than a refusal. A unit under attack should still lob something toward the target. The height reached at distance x is x tan θ − g x² (1 + tan² θ) / (2v²). Its derivative in tan θ vanishes at tan θ = v² / (g x), which is exactly what the formula gives with the discriminant clamped to zero. So clamping the root to zero yields the angle that climbs highest at the target's horizontal distance. The method writes that angle and returns false, and the caller can decide whether to fire at all.

Here is the same example the existing comment traces: g 10, dx 4, dy 0. ChangeSpeedAndDegree with factor 0.5 produces speed 7.07 and degree 63.4, whatever `speed` was before. With the new method and speed 7.07, v² ≈ 50. The discriminant is 2500 − 10·160 = 900 and the root is 30. The high arc gives tan 80/40 = 2, which is 63.4 degrees, in agreement with the parabola method. The low arc gives tan 20/40 = 0.5, which is 26.6 degrees. Both return true, and `speed` stays 7.07. Setting dx to −4 gives vx = −7.07·cos θ with vy positive. The helper then stores −63.4 for the high arc, the same as the existing comment's leftward example.

For an unreachable case, take speed 5 (v² = 25), g 10, dx 4, dy 0. The discriminant is 625 − 1600 = −975, so the root clamps to 0. Then tan = 25/40 = 0.625, which gives about 32 degrees. The method returns false and the projectile falls short of a target that ChangeSpeedAndDegree would have hit by raising the speed.

Three comments need to follow the change. The file header says "Both aim methods" write `degree` and that the parabola one also writes `speed`. That becomes the aim methods in general, plus a note that the fixed-speed one keeps `speed`. The `speed` field's doc should say the new method reads it and never changes it. The class summary should list the fixed-speed mode next to the two existing ones. The comment in ChangeSpeedAndDegree about dx −4 stays true, because the helper computes the identical value.

Tests should pin down several cases. The 63.4 / 26.6 pair for the flat target. The mirrored −63.4 for dx −4. An unchanged `speed` after any call. A false return with the clamped angle for speed 5. Vertical shots giving ±90 with the reachability threshold at v²/(2g). Unchanged `degree` when start equals target, with or without gravity. One more check: ChangeSpeedAndDegree still returns the same speed and degree as before the helper extraction.

The method uses only `Mathf.Sqrt`, `Mathf.Atan`, `Mathf.Cos`, `Mathf.Sin`, `Mathf.Sign` and `Mathf.Abs`, plus the file's existing `Math.Atan2` inside the helper. No new imports are needed. `Mathf.Sign(dx)` is safe there, because that path only runs when the horizontal distance is positive.

@@ -1,8 +1,8 @@
 /*
  * Holds one projectile's settings and turns a start point and a target point into the launch angle
- * and speed it flies with. Both aim methods write their results into degree, and the parabola
- * method also writes speed, so they change this object in place and must run before those fields
- * are read for a shot.
+ * and speed it flies with. The aim methods write their results into degree, and the parabola
+ * method also writes speed while the fixed-speed method keeps speed as configured. They change
+ * this object in place and must run before those fields are read for a shot.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 投掷物配置。瞄准目标的弹道由ChangeDegreeAndRotation（直线）和ChangeSpeedAndDegree（抛物线）
-    /// 算出，结果直接写回degree和speed。
+    /// 算出，结果直接写回degree和speed。ChangeDegreeAtSpeed（定速抛物线）只写回degree，speed保持配置值。
     /// </summary>
     [Serializable]
     public class ProjectileData
@@ -22,7 +22,7 @@
         public string toneId = "-1";
         /// <summary>
         /// Launch speed. The straight-line branch of ChangeSpeedAndDegree reads it, and the gravity
-        /// branch replaces it.
+        /// branch replaces it. ChangeDegreeAtSpeed reads it and never changes it.
         /// </summary>
         public float speed;
         public float degree;
@@ -98,6 +98,62 @@
             }
             // With dx set to -4 in that example, vx is -3.16 and the reversed vector gives a
             // degree of -63.4.
+            SetDegreeFromVelocity(vx, vy);
+        }
+
+        /// <summary>
+        /// 定速瞄准：保持speed不变，只算出落到目标点需要的degree。highArc为true时取高抛弧线，否则取低平弧线。
+        /// 速度够不到目标时按最接近的角度发射，degree照样写入，返回false。
+        /// </summary>
+        public bool ChangeDegreeAtSpeed(Vector3 startPosition, Vector3 targetPosition, bool highArc)
+        {
+            float dx = targetPosition.x - startPosition.x;
+            float dy = targetPosition.y - startPosition.y;
+            float g = -Physics2D.gravity.y * gravityScale;
+            if (g <= 0)
+            {
+                // Without gravity any speed reaches the target along the straight line. Start and
+                // target being the same point gives no direction, so degree keeps its old value.
+                if (dx * dx + dy * dy <= 0)
+                {
+                    return false;
+                }
+                SetDegreeFromVelocity(dx, dy);
+                return true;
+            }
+            if (speed <= 0)
+            {
+                return false;
+            }
+            float v2 = speed * speed;
+            float horizontal = Mathf.Abs(dx);
+            if (horizontal <= 0)
+            {
+                // Target straight above or below: fire vertically. Upward the apex is v2 / (2 * g).
+                bool reachable = dy <= v2 / (2 * g);
+                SetDegreeFromVelocity(0, (highArc || dy > 0) ? speed : -speed);
+                return reachable;
+            }
+            // tan(angle) = (v2 +- sqrt(v2 * v2 - g * (g * x * x + 2 * dy * v2))) / (g * x). Traced with
+            // g 10, speed 7.07, dx 4, dy 0: root 30, high tan 2 gives 63.4, low tan 0.5 gives 26.6.
+            float discriminant = v2 * v2 - g * (g * horizontal * horizontal + 2 * dy * v2);
+            bool inRange = discriminant >= 0;
+            // Out of range, the single root at zero is the angle that climbs highest at this
+            // horizontal distance, so the shot still lands as close as the speed allows.
+            float root = inRange ? Mathf.Sqrt(discriminant) : 0;
+            float tangent = (highArc ? v2 + root : v2 - root) / (g * horizontal);
+            float angle = Mathf.Atan(tangent);
+            float vx = Mathf.Sign(dx) * speed * Mathf.Cos(angle);
+            float vy = speed * Mathf.Sin(angle);
+            SetDegreeFromVelocity(vx, vy);
+            return inRange;
+        }
+
+        /// <summary>
+        /// 由速度分量写入degree。朝左的速度按反方向存角度，和发射时整体取反对应。
+        /// </summary>
+        private void SetDegreeFromVelocity(float vx, float vy)
+        {
             if (vx >= 0)
             {
                 degree = (float)Math.Atan2(vy, vx) * Mathf.Rad2Deg;
